Closing down a connection's sockets is fragile when several threads take part. A socket added just as shutdown begins can slip past it and never be told to close, which leaves Dispose waiting with nothing to end the wait. The tally of sockets still finishing can be read or changed halfway, so AllSocketsClosed may be posted twice or not at all. Make this bookkeeping dependable under concurrent adds, removals and completions. Dispose should also return promptly once the last socket has left the table, and while it is held up the trace should say which socket IDs are responsible.

Shutdown in SocketManager rests on three pieces of state: the _sockets table, the _shuttingDownSockets count and the _shuttingDown flag. They only make sense when read together, because AllSocketsClosed may be posted only when both the table and the count are empty. The present code reads and writes them under different conditions, and each of the problems comes from that.

The clearest gap is in AddSocket. It tests _shuttingDown first and takes _mutex only afterwards. ShutdownAllSockets sets the flag and copies the table inside _mutex, so its whole locked section can run between those two steps of AddSocket. The new socket then lands in the table after the copy was taken, and this shutdown never calls Shutdown on it. Dispose waits for an empty table, so unless that socket closes for some other reason, the wait ends only when the runtime itself starts to shut down.

The count has its own problem. RemoveSocket does a plain increment, SocketDone does a plain decrement followed by a separate test, and neither method takes a lock. The socket class probably holds the manager's Mutex around at least the RemoveSocket call, but nothing in these methods ensures it for SocketDone. Suppose the table is empty, the count is 2, and two threads call SocketDone together. If both read 2 and both write 1, the count never reaches 0 and the event is never posted. If both decrements land before either test, both threads see 0 and the event goes out twice.

ShutdownAllSockets adds a third race, because it reads _shuttingDownSockets after releasing _mutex and after calling Shutdown on every copied socket. Take an empty table with a count of 1. The copy has length 0, and if SocketDone then runs on another thread, it brings the count to 0 and posts AllSocketsClosed. ShutdownAllSockets goes on to return 0 + 0, and the comment above it says that a result of 0 makes the caller post the same event. If the sum is formed at the moment of the copy, the result is 1 and only SocketDone posts.

The obvious remedy is to take _mutex in RemoveSocket and SocketDone as well. I hesitate because _mutex is borrowed and shared, and RemoveSocket is probably already called with it held. That remedy would depend on CriticalSection being re-entrant, which I would have to check first. I prefer a private object, _tableLock, used with the language's own lock statement. Every change to the table or the count happens under it, and it is taken inside _mutex whenever both are needed.

That ordering only stays safe if _tableLock is innermost. No code that holds it may call into a socket or the connection, or wait for _mutex. SocketDone therefore decides under the lock whether everything is closed, stores the answer in a local variable, and calls PostEvent after the lock is released. InsertSocket reads newSocket.ID before it enters the lock for the same reason. I want this rule written on the field itself, since a later call made under the lock could bring back a deadlock.

Lookups that read the table under _mutex alone remain valid as long as every writer also holds _mutex. Both insertion paths do: AddSocket holds it, and so does the outbound creation code around its insertion. RemoveSocket relies on its caller, so its comment should state that requirement. Whether every caller honours it still has to be checked in the socket class. The new lock makes the count and the empty-table test safe either way.

In AddSocket the flag test moves inside the _mutex section. Either the add comes first and the socket is in the copy that ShutdownAllSockets takes, or the shutdown comes first and AddSocket throws ShutdownInProgressException. The exception type is the same as today. The one difference for a caller is that during shutdown AddSocket may have to wait for _mutex before it throws. A duplicate ID still raises ArgumentException from Dictionary.Add, because the insertion itself does not change.

Dispose currently sleeps 100 ms between looks at the table, so it can stay asleep for most of that time after the last socket has gone. With a monitor available, RemoveSocket can call PulseAll when the table becomes empty, and the waiting thread wakes at once. If the last removal comes 5 ms into a pass, the present code sleeps for about 95 ms more, whereas the new wait returns as soon as it gets the lock back. The wait tests the count under the same lock before it blocks, so a removal that happens just before the wait cannot be missed.

I keep the 100 ms limit on each wait, because nothing pulses the monitor when Environment.HasShutdownStarted turns true, and the loop has to look at it regularly. I pulse only when the table is empty, not on every removal. Partial removals then do not shorten a pass, and logging on every tenth pass still means about once a second. I considered giving up after a fixed time, but that would let Dispose return with sockets still in the table, which is a different contract from today's.

I also leave alone what Dispose waits for. It waits for the table and not for the count, so a socket that has been removed but has not yet reported SocketDone does not hold it up. Waiting for the count as well looks tidier, but the last SocketDone may depend on work that the connection has already stopped, and then Dispose could hang in a place where it returns today.

When Dispose really is held up, the current messages say only that it is waiting on sockets. I keep both texts and add one more trace line with the IDs still in the table and the number removed but not done. With sockets 1001 and 1004 open and one pending, it reads "Socket IDs still open: 1001, 1004; removed but not done: 1". The IDs are copied under _tableLock and written afterwards, so slow trace output cannot delay a removal. If the last socket leaves just before the copy, the list is empty, which is harmless.

One kind of repeated event remains on purpose. SocketDone posts AllSocketsClosed whenever the last socket finishes, even if no shutdown has begun, and a shutdown that starts later with nothing open still returns 0 and leads to a second post. The connection may have been in a different state when the first event arrived, so suppressing the second could leave it waiting forever. What goes away is the duplicate caused by a completion that falls between the copy and the late read of the count.

The tests should pin the interleavings and not only the totals. One should start with an empty table and a pending count of 1, let SocketDone run during shutdown, and expect a single AllSocketsClosed. Another should race AddSocket against shutdown many times and check that each socket either gets Shutdown or its add throws ShutdownInProgressException. A third should call SocketDone from many threads after as many removals and expect one event once the table is empty. For Dispose, a test should remove the last socket from a second thread and check that Dispose returns, preferably without asserting a tight time limit.

@@ -2,7 +2,9 @@
  * Keeps one connection's table of LogosXTSocket objects, keyed by a 16-bit ID. It creates outbound
  * and inbound sockets, routes incoming messages to a socket by their destination handle, and
  * passes connection state changes on to each socket. Table access goes through a mutex borrowed
- * from the connection's manager, so anything else holding that lock shares it. Shutdown happens in
+ * from the connection's manager, so anything else holding that lock shares it. A private lock,
+ * taken inside that mutex when both are needed, covers every change to the table and to the
+ * pending count, so the two can be read as a consistent pair. Shutdown happens in
  * steps: ShutdownAllSockets sets the flag and calls Shutdown on each socket. RemoveSocket moves an
  * entry into a pending count, and SocketDone drains that count. When both the count and the table
  * are empty, AllSocketsClosed is posted to the connection.
@@ -29,9 +31,15 @@
         IDictionary<ushort, LogosXTSocket> _sockets;
         /// <summary>
         /// Counts sockets taken out of _sockets whose SocketDone has not arrived yet; together with
-        /// an empty table, it decides when AllSocketsClosed is posted.
+        /// an empty table, it decides when AllSocketsClosed is posted. Guarded by _tableLock.
         /// </summary>
         int _shuttingDownSockets;
+        /// <summary>
+        /// Held for every change to _sockets and _shuttingDownSockets, and pulsed when the last
+        /// socket leaves the table. Always the innermost lock: take it after _mutex, never before,
+        /// and make no call into a socket or the connection while holding it.
+        /// </summary>
+        readonly object _tableLock = new object();
         /// <summary>
         /// Borrowed from the connection's manager rather than created here, and this class never
         /// disposes it.
@@ -62,19 +70,19 @@
             //It is possible that on program exit we are in a state where the mutex is
             //owned and cannot be acquired. Shouldn't happen if we are careful.
             ShutdownAllSockets();
-            // Polls every 100 ms until the table is empty or the runtime starts shutting down, and
-            // logs on every tenth pass, about once a second; nothing else ends the wait.
+            // Waits until the table is empty or the runtime starts shutting down; nothing else ends
+            // the wait. RemoveSocket wakes it when the last socket goes, so 100 ms is only the
+            // longest gap between two looks at HasShutdownStarted. It logs on every tenth pass,
+            // about once a second.
             int cycle = 0;
             while (!MapIsEmpty() && !Environment.HasShutdownStarted)
             {
                 if (cycle%10 == 0)
                 {
-                    X3Log.DebugLog.WriteLine("Stuck in SocketManager.Dispose");
-                    TraceTags.Log(TraceTags.StartupInfo, "SocketManager.Dispose",
-                                  "Shutting down, but waiting on sockets to be released...");
+                    LogSocketsStillOpen();
                 }
                 cycle++;
-                Thread.Sleep(100);
+                WaitForEmptyTable(100);
             }
             GC.SuppressFinalize(this);
         }
@@ -144,7 +152,7 @@
                     // The socket enters the table only after that first step succeeds. On any
                     // exception the catch disposes it and rethrows, so a failed socket never stays
                     // in the table.
-                    _sockets.Add(newSocket.ID, newSocket);
+                    InsertSocket(newSocket);
                 }
                 catch (Exception e)
                 {
@@ -186,31 +194,62 @@
 
         internal void AddSocket(LogosXTSocket newSocket)
         {
-            if (_shuttingDown)
-            {
-                throw new ShutdownInProgressException();
-            }
-            using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
+            using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
+            {
+                // Tested under the same lock that ShutdownAllSockets holds while it sets the flag
+                // and copies the table, so a socket is either in that copy or refused here.
+                if (_shuttingDown)
+                {
+                    throw new ShutdownInProgressException();
+                }
+                InsertSocket(newSocket);
+            }
+        }
+
+        /// <summary>
+        /// Puts the socket into the table. The caller holds _mutex and has checked _shuttingDown.
+        /// </summary>
+        void InsertSocket(LogosXTSocket newSocket)
+        {
+            ushort socketID = newSocket.ID;
+            lock (_tableLock)
             {
                 // Dictionary.Add throws ArgumentException if the ID is already present.
-                _sockets.Add(newSocket.ID, newSocket);
-            }
-        }
-
+                _sockets.Add(socketID, newSocket);
+            }
+        }
+
+        /// <summary>
+        /// Call this with Mutex held, because lookups read the table under that lock alone.
+        /// </summary>
         internal void RemoveSocket(ushort socketID)
         {
-            // Each removal adds one to the pending count, so SocketDone must follow once for each
-            // removed socket before AllSocketsClosed can fire.
-            _sockets.Remove(socketID);
-            _shuttingDownSockets++;
+            lock (_tableLock)
+            {
+                // Each removal adds one to the pending count, so SocketDone must follow once for
+                // each removed socket before AllSocketsClosed can fire.
+                _sockets.Remove(socketID);
+                _shuttingDownSockets++;
+                if (_sockets.Count == 0)
+                {
+                    // Wakes Dispose if it is waiting for the table to empty.
+                    Monitor.PulseAll(_tableLock);
+                }
+            }
         }
 
         internal void SocketDone()
         {
-            _shuttingDownSockets--;
-            // Example: two sockets removed and none left in the table give a count of 2. The first
-            // SocketDone leaves 1; the second reaches 0 and posts the event.
-            if (_shuttingDownSockets == 0 && _sockets.Count == 0)
+            bool allClosed = false;
+            lock (_tableLock)
+            {
+                _shuttingDownSockets--;
+                // Example: two sockets removed and none left in the table give a count of 2. The
+                // first SocketDone leaves 1; the second reaches 0 and posts the event.
+                allClosed = _shuttingDownSockets == 0 && _sockets.Count == 0;
+            }
+            // Posted after the lock is released, since _tableLock must stay innermost.
+            if (allClosed)
             {
                 _connection.PostEvent("SocketManager.SocketDone", EventTypes.AllSocketsClosed);
             }
@@ -284,25 +323,68 @@
         int ShutdownAllSockets()
         {
             LogosXTSocket[] shuttingDown = null;
+            int toBeClosed = 0;
             using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
             {
                 _shuttingDown = true;
-                // The sockets are copied out while locked, and each Shutdown runs after the lock
-                // is released, so Shutdown can change the table without disturbing this loop.
-                shuttingDown = _sockets.Values.ToArray();
+                lock (_tableLock)
+                {
+                    // The sockets are copied out while locked, and each Shutdown runs after the
+                    // locks are released, so Shutdown can change the table without disturbing this
+                    // loop. The total is taken at the same moment: if it is not zero, a SocketDone
+                    // is still to come and will post the event.
+                    shuttingDown = _sockets.Values.ToArray();
+                    toBeClosed = shuttingDown.Length + _shuttingDownSockets;
+                }
             }
             foreach (LogosXTSocket sock in shuttingDown)
             {
                 sock.Shutdown();
             }
             // Example: three sockets in the table and one already pending returns 4; zero means
-            // nothing is left to close.
-            return shuttingDown.Length + _shuttingDownSockets;
+            // nothing was left to close when the shutdown began.
+            return toBeClosed;
+        }
+
+        /// <summary>
+        /// Blocks until RemoveSocket empties the table or the time runs out, whichever is first.
+        /// Returns at once if the table is already empty.
+        /// </summary>
+        void WaitForEmptyTable(int milliseconds)
+        {
+            lock (_tableLock)
+            {
+                if (_sockets.Count != 0)
+                {
+                    Monitor.Wait(_tableLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports which sockets are holding up Dispose. The IDs are copied out under _tableLock
+        /// and written after it is released.
+        /// </summary>
+        void LogSocketsStillOpen()
+        {
+            string[] openIDs = null;
+            int pending = 0;
+            lock (_tableLock)
+            {
+                openIDs = _sockets.Keys.Select(id => id.ToString()).ToArray();
+                pending = _shuttingDownSockets;
+            }
+            X3Log.DebugLog.WriteLine("Stuck in SocketManager.Dispose");
+            TraceTags.Log(TraceTags.StartupInfo, "SocketManager.Dispose",
+                          "Shutting down, but waiting on sockets to be released...");
+            TraceTags.Log(TraceTags.StartupInfo, "SocketManager.Dispose",
+                          "Socket IDs still open: {0}; removed but not done: {1}",
+                          string.Join(", ", openIDs), pending);
         }
 
         bool MapIsEmpty()
         {
-            using (CriticalSection.Guard guard = new CriticalSection.Guard(_mutex))
+            lock (_tableLock)
             {
                 return 0 == _sockets.Count;
             }
